SetPref quietly does nothing when the key it is given is missing from the prefs file or stored unquoted. The next script then runs on unchanged prefs, and a test can pass or fail for the wrong reason. Such a call should fail the test at once, naming the key.

SetPref reads the prefs file, runs one Regex.Replace over it and writes the result back. Regex.Replace returns its input untouched when nothing matches, so a key that is absent, misspelt or stored without quotes ends in the same text being written again. The summary even documents this as the behaviour. The caller gets no signal, although the only reason to call the helper is to have a later script see a different value. A check that expects something not to appear could then pass without its setup ever having happened, and a check that does fail would point at the game and not at the setup.

I want the helper itself to refuse. Building the pattern once and asserting that it matches before writing keeps the matching rule as it is and puts the failure on the call that is wrong. Returning a bool would leave every caller to remember to check it. Widening the pattern to accept unquoted values would change what the helper promises and could turn a number into a string in the file. The assertion comes before File.WriteAllText, so a refused call leaves the file alone.

Take a file holding "tutorial_index": 4 and a call that sets that key to 5. Today the pattern wants a quote after the colon and the space, finds none, and the call returns normally with 4 still in place. With the assertion, the same call fails with a message that names tutorial_index. For an entry such as "OfflineTime0": "a" set to "b", the pattern matches and the file ends up with "b" both before and after. Existing calls probably all hit quoted entries, since their scripts depend on the new value.

A test should pin both refusals, the unquoted key and the absent one, along with the key in the message and the unchanged file text. It plays a short script first so that the prefs are in the form a run leaves them. The opening comment counts four tests, so it has to mention the extra one.

@@ -3,7 +3,8 @@
  * wait and key, and checks the returned text and the prefs file the run writes. Saved is the
  * shared starting save, which tests extend with their own keys. A test may play several scripts on
  * one run and edit prefs with SetPref in between, so a later script sees the prefs the earlier one
- * left. The four tests cover the ad boost, the chicken boost, offline earnings and mine unlocking.
+ * left. Four tests cover the ad boost, the chicken boost, offline earnings and mine unlocking; a
+ * fifth checks that SetPref refuses a key it cannot set.
  */
 using System;
 using System.IO;
@@ -19,13 +20,15 @@
 
         /// <summary>
         /// Swaps the quoted value of key in the prefs file, matching the file's "key": "value"
-        /// layout with one space after the colon; a key that is stored unquoted or is absent leaves
-        /// the file as it was.
+        /// layout with one space after the colon; a key that is stored unquoted or is absent fails
+        /// the test and leaves the file as it was.
         /// </summary>
         static void SetPref(GameRun run, string key, string value)
         {
             string prefs = File.ReadAllText(run.Prefs);
-            File.WriteAllText(run.Prefs, Regex.Replace(prefs, "\"" + key + "\": \"[^\"]*\"", "\"" + key + "\": \"" + value + "\""));
+            string pattern = "\"" + key + "\": \"[^\"]*\"";
+            Assert.True(Regex.IsMatch(prefs, pattern), "No quoted pref to set: " + key);
+            File.WriteAllText(run.Prefs, Regex.Replace(prefs, pattern, "\"" + key + "\": \"" + value + "\""));
         }
 
         [Fact]
@@ -131,5 +134,19 @@
             // Mine 2 was refused, so no key for it is ever written.
             Assert.DoesNotContain("mine_unlock2", prefs);
         }
+
+        [Fact]
+        public void SetPrefFailsOnAKeyThatIsUnquotedOrAbsent()
+        {
+            var run = new GameRun(Saved + "}");
+            run.Play("show RoomUI");
+            string before = File.ReadAllText(run.Prefs);
+            foreach (string key in new[] { "tutorial_index", "no_such_key" })  // a number, then no entry at all
+            {
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SetPref(run, key, "5"));
+                Assert.Contains(key, failure.Message);
+            }
+            Assert.Equal(before, File.ReadAllText(run.Prefs));
+        }
     }
 }
